When a button's tweens are cancelled, through CancelTween or through AnimationBobblePlay's cancel path, nothing records it. A chain cancelled partway never queues its callback, so the button's action silently never fires and there is no trace of why. The overload that does not cancel by default can also stack a new pulse on one that is still playing, again without any sign.

Both situations should be reported to the console, naming the button and the moment. The reports should be on in development builds, quiet in release builds, and switchable at runtime.

Most effects in this class chain their tweens through setOnComplete, and the callback reaches SHRunService only after the last stage. CancelTween calls LeanTween.cancel on the button's GameObject when isTweening reports something running, and returns without a word. The first AnimationBobblePlay overload does the same cancel before it queues its pulse. The second overload cancels only when isCancelTweening is true. Otherwise it lays the new pulse on top of whatever is already running.

The weak spot is that a cancel mid-chain is invisible. Take AnimationScaleToPlay. If CancelTween runs 0.1 s into its first 0.15 s stage, the second stage never starts and the callback is never handed over. Today the console stays empty, and the symptom is a button that "does nothing". The overlap in the second overload is quieter still. Two 1.3-and-back pulses fight over the same scale, and nothing says they were meant to be separate.

The fix belongs at the cancel points themselves, because that is where the drop happens. Logging inside each chain's completion would only prove that a callback did arrive, not why one did not. I want one private helper that formats the message, so every report carries the same prefix, the caller name, the button's name, Time.frameCount and Time.realtimeSinceStartup. Real time is the right clock, since the file header says SHRunService counts its delay in real time. The GameObject goes in as the log context, so clicking the entry in the console selects the button.

Noise matters in a shipped game. Debug.Log still writes in release players, so the helper returns early unless a public static flag, LogTweenDiagnostics, is true. It defaults to Debug.isDebugBuild. That keeps release builds quiet, and code can still switch it at runtime to chase a problem on a device. The flag is first read on the main thread, through the extension methods that UI code calls, so initializing it from Debug.isDebugBuild is safe.

Four spots use the helper. CancelTween logs right after its cancel. The first AnimationBobblePlay overload logs after its own cancel. The second overload logs after its conditional cancel. It also gets an else branch: when isCancelTweening is false and the button is already tweening, it reports that the new pulse runs alongside the old one. That branch checks the flag before calling isTweening, so with logging off it adds no work. The two overloads share a method name, so the caller string for the second one carries "(isCancelTweening)" to tell them apart. The cancel message is identical at all three cancel sites, so it lives in one private const.

Nothing in the effects changes. Scale targets, durations, eases, the 0.12 s delay and the moment SHRunService.Instance.WaittingForAction is called all stay where they are. The early isTweening checks and cancels keep their order, and the log line comes only after the cancel. Bound and its caller elsewhere in the program are untouched. A null button still fails on button.gameObject before the helper is reached, as it does now. Three comments need mending so they mention the reporting: the file header, CancelTween's summary and the second overload's summary.

An example. CancelTween on a button named PlayButton at frame 120, 3.41 s after start, today prints nothing. With the change, in a development build, it prints "[SMPAnimationButtonExtension] CancelTween on 'PlayButton' at frame 120 (3.41 s real time): cancelled running tweens; callbacks of unfinished chains on this button will not run." If nothing was tweening, neither version prints anything, because the log sits inside the isTweening check. The second AnimationBobblePlay called twice in quick succession with isCancelTweening passed as false logs the overlap note on the second call. With isCancelTweening true it logs the cancel instead.

A test should pin the following. Nothing is logged when the flag is false. Exactly one message is logged per real cancel, and none when the button is idle. The overlap note appears only on the non-cancelling path. In every case the callback timing, 0.35 s after the call for AnimationBobblePlay, is the same as before.

@@ -4,7 +4,9 @@
  * ends and the callback comes only after the last stage. Most methods pass the callback to
  * SHRunService, which adds its 0.35 s real-time delay, but AnimationBounce calls it directly.
  * AnimationBobblePlay schedules the callback at once, alongside its tweens. Bound starts an
- * endless pulse, and CancelTween stops whatever is playing on a button.
+ * endless pulse, and CancelTween stops whatever is playing on a button. While
+ * LogTweenDiagnostics is true (by default only in development builds), every cancel made here,
+ * and every pulse stacked on running tweens, is reported through Debug.Log.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
     static Action pb;
     static Action pc;
+
+    /// <summary>
+    /// When true, cancels and overlapping pulses made by this class are written to the console.
+    /// Defaults to true only in development builds so release builds stay quiet.
+    /// </summary>
+    public static bool LogTweenDiagnostics = Debug.isDebugBuild;
+
+    const string CancelMessage = "cancelled running tweens; callbacks of unfinished chains on this button will not run.";
+
+    // A chain cancelled before its last stage never hands its callback to SHRunService and
+    // nothing else records it; the caller, button and moment let a missing callback be traced.
+    static void LogTween(RectTransform button, string caller, string message)
+    {
+        if (!LogTweenDiagnostics)
+            return;
+        GameObject target = button.gameObject;
+        Debug.Log(string.Format("[SMPAnimationButtonExtension] {0} on '{1}' at frame {2} ({3:F2} s real time): {4}",
+            caller, target.name, Time.frameCount, Time.realtimeSinceStartup, message), target);
+    }
     /// <summary>
     /// Snaps the scale to 1.3, then tweens it to 1 with an elastic ease, ping-ponging with no end,
     /// so the button keeps pulsing until its tweens are cancelled.
@@ -103,6 +124,7 @@
         if (LeanTween.isTweening(button.gameObject))
         {
             LeanTween.cancel(button.gameObject);
+            LogTween(button, "AnimationBobblePlay", CancelMessage);
         }
 
         LeanTween.scale(button, new Vector2(1.3f, 1.3f), 0.6f).setEase(LeanTweenType.easeOutElastic);
@@ -116,7 +138,7 @@
     /// <summary>
     /// Same pulse and callback timing as the overload above, but running tweens are cancelled only
     /// when isCancelTweening is true, so by default the new tweens run alongside any already
-    /// playing.
+    /// playing. Both the cancel and such an overlap are logged while LogTweenDiagnostics is true.
     /// </summary>
     public static void AnimationBobblePlay(this RectTransform button, System.Action action = null,bool isCancelTweening = false)
     {
@@ -125,7 +147,12 @@
             if (LeanTween.isTweening(button.gameObject))
             {
                 LeanTween.cancel(button.gameObject);
+                LogTween(button, "AnimationBobblePlay(isCancelTweening)", CancelMessage);
             }
+        }
+        else if (LogTweenDiagnostics && LeanTween.isTweening(button.gameObject))
+        {
+            LogTween(button, "AnimationBobblePlay(isCancelTweening)", "tweens already running and isCancelTweening is false; the new pulse runs alongside them.");
         }
 
         LeanTween.scale(button, new Vector2(1.3f, 1.3f), 0.6f).setEase(LeanTweenType.easeOutElastic);
@@ -158,13 +185,15 @@
 
     /// <summary>
     /// Cancelling partway through a chain stops the later stages from starting, so that chain's
-    /// callback is never queued; a callback already handed to SHRunService still runs.
+    /// callback is never queued; a callback already handed to SHRunService still runs. The cancel
+    /// is logged while LogTweenDiagnostics is true, since nothing else records the dropped callback.
     /// </summary>
     public static void CancelTween(this RectTransform button)
     {
         if (LeanTween.isTweening(button.gameObject))
         {
             LeanTween.cancel(button.gameObject);
+            LogTween(button, "CancelTween", CancelMessage);
         }
     }
 }
